ComponentEventsContainer spells out the same handling separately for each of its four event maps. Cloning repeats one copying loop four times. Listing, clearing and totalling each name every map by hand. The methods that gather networks, feeders and channels each repeat the same scan for PQ events. A correction made in one repetition can easily miss the others, and the results would then disagree without any error. Each of these rules should be stated once and shared by everything that depends on it. Callers must see no difference: same results, same order, same public members, same treatment of missing data.

The container keeps four private dictionaries, one each for PQ, System, IO and Custom items. Nearly every operation on the whole container is written as four parallel statements or blocks. The copy constructor is the heaviest case: for each map it creates a new dictionary, checks that the source map is neither null nor empty, walks the keys, clones the value and adds it. Only the field name differs between the four blocks, so a reader has to compare them closely to be sure that nothing else does.

The second repetition is the scan for PQ events. GetPQEventsNetworkAndFeeders, GetCustomEventsNetworkAndFeeders, GetChannelsFromPQEvenstNotDefineNetworkAndFeeders and GetEventsChannels all walk the keys of a map, cast each key with as PQEvent and skip the nulls. Across the four methods that makes six loops. What differs is which maps are read and what is taken from each event, and that is the part a reader cares about. At present it is buried under the casting.

The third is smaller. GetEventsDataSourceList, ClearContainer, Count and UpdateTotal each list the four maps themselves, Count by way of the per-type counting methods. UpdateTotal and Count even work out the same sum in two different expressions. If a map were ever left out of one of these lists, the list, the count and the stored total would drift apart and nothing would fail loudly.

None of this gives a wrong answer today, and I want to be plain about that. The reason to act is how much rests on these methods staying in step. The chart code clones containers, lists their sources, counts them, and asks for networks and channels, so an inconsistency here would show up as a chart that disagrees with itself.

I settle on three private helpers. CloneMap copies one map. GetAllMaps yields the four maps in a fixed order. GetPQEventKeys takes any number of maps and returns the keys that are PQEvent instances. Each one holds exactly one of the repeated rules, and the public methods are left with only the choice that makes them different from one another.

The obvious alternative is to drop the four fields and keep a single dictionary of dictionaries indexed by event type. That would shorten a few more places, but it reaches into every member that touches a map and replaces a plain field name with a lookup that can fail. The four named fields are clear, and they are not the problem. The repeated handling around them is. How an item is assigned to a map when it is stored is a separate question, and I leave it out.

For cloning, the details that matter are the keys and the null check. The present code adds each clone under the same key object the source uses, and CloneMap does that too, by adding item.Key with a clone of item.Value. It reads the value from the pair instead of looking it up again by key, which gives the same object. The null check stays, so a null map still produces an empty one. The separate test for a count of zero is not needed, because looping over an empty dictionary adds nothing.

Order is the next thing to protect. GetEventsDataSourceList returns PQ items first, then System, IO and Custom. GetAllMaps yields the maps in that same sequence, and its comment says that the listing depends on it. ClearContainer and the sums do not care about order, so they can share the sequence safely. The list also no longer needs an intermediate ToList for each map, since AddRange accepts the value collection directly.

The network and channel methods pass their maps explicitly: PQ and Custom for GetPQEventsNetworkAndFeeders and GetEventsChannels, Custom alone for GetCustomEventsNetworkAndFeeders, PQ alone for GetChannelsFromPQEvenstNotDefineNetworkAndFeeders. OfType filters out the same keys that the cast followed by a null test does. The PQ map is read before the Custom map, as it is now, so values reach the hash sets in the same sequence.

Take a container with two PQ events. The first has networks 1 and 2, feeder 10, and channels 5 and 6. The second has network 3, an empty feeder list and channel 7. The Custom map holds one PQEvent with network 2, feeder 11 and channel 8, plus one key that is not a PQEvent. Today GetPQEventsNetworkAndFeeders gives networks 1, 2, 3 and feeders 10, 11, while GetEventsChannels gives 5, 6, 7, 8. With the shared scan, both give exactly the same sets, and the non-PQ key is still ignored.

On that same container, GetChannelsFromPQEvenstNotDefineNetworkAndFeeders gives only channel 7 both before and after, because only the second PQ event lacks feeders and the Custom map is not consulted. If one IO item is also present and there are no System items, Count adds 2, 0, 1 and 2 to reach 5. UpdateTotal stores 5 as well, today through its own sum and afterwards by calling Count.

There is an uneven spot that I keep on purpose. The method that looks for events without feeders accepts a null Feeders, while the network methods pass Feeders straight to UnionWith, which throws an ArgumentNullException on null. Whether a PQEvent can really carry a null there still has to be checked. Making it tolerant would change what callers get, so it is a decision of its own and does not belong in work that promises identical results.

GetPQEventKeys is evaluated lazily, and I considered whether that is a risk. Every caller consumes it at once in a foreach and only writes to separate hash sets, so no map changes during the walk. ClearContainer empties each map while stepping through GetAllMaps, which is also safe because that sequence yields the dictionaries themselves and does not enumerate their contents. Both helpers are private, so no outside code can hold on to a sequence that has gone stale.

A test should fill all four maps and pin the listing order, then compare Count with the total after UpdateTotal. It should clone the container, check that the values are different objects stored under the same events, and clear the clone to confirm that the source still holds its items. For the scans, a Custom map mixing PQEvent and other keys covers the filtering, and a PQ event with networks but no feeders covers the narrower channel method. An empty container should give empty sets everywhere and a count of zero.

@@ -96,42 +96,10 @@
             EventFilter = other.EventFilter != null ? (EventVisualFilter)other.EventFilter.Clone() : new EventVisualFilter();
             Status = other.Status;
             TotalEventsNumber = other.TotalEventsNumber;
-            _pqEventDataSourceMap = new Dictionary<EventBase, EventDataSource>();
-            if(other._pqEventDataSourceMap != null && other._pqEventDataSourceMap.Count != 0)
-            {
-                foreach(var key in other._pqEventDataSourceMap.Keys)
-                {
-                    EventDataSource value =  (EventDataSource)other._pqEventDataSourceMap[key].Clone();
-                    _pqEventDataSourceMap.Add(key,value);
-                }
-            }
-            _systemEventDataSourceMap = new Dictionary<EventBase, EventDataSource>();
-            if(other._systemEventDataSourceMap != null && other._systemEventDataSourceMap.Count != 0)
-            {
-                foreach(var key in other._systemEventDataSourceMap.Keys)
-                {
-                    EventDataSource value =  (EventDataSource)other._systemEventDataSourceMap[key].Clone();
-                    _systemEventDataSourceMap.Add(key,value);
-                }
-            }
-            _ioEventDataSourceMap = new Dictionary<EventBase, EventDataSource>();
-            if(other._ioEventDataSourceMap != null && other._ioEventDataSourceMap.Count != 0)
-            {
-                foreach(var key in other._ioEventDataSourceMap.Keys)
-                {
-                    EventDataSource value =  (EventDataSource)other._ioEventDataSourceMap[key].Clone();
-                    _ioEventDataSourceMap.Add(key,value);
-                }
-            }
-            _customEventDataSourceMap = new Dictionary<EventBase, EventDataSource>();
-            if(other._customEventDataSourceMap != null && other._customEventDataSourceMap.Count != 0)
-            {
-                foreach(var key in other._customEventDataSourceMap.Keys)
-                {
-                    EventDataSource value =  (EventDataSource)other._customEventDataSourceMap[key].Clone();
-                    _customEventDataSourceMap.Add(key,value);
-                }
-            }
+            _pqEventDataSourceMap = CloneMap(other._pqEventDataSourceMap);
+            _systemEventDataSourceMap = CloneMap(other._systemEventDataSourceMap);
+            _ioEventDataSourceMap = CloneMap(other._ioEventDataSourceMap);
+            _customEventDataSourceMap = CloneMap(other._customEventDataSourceMap);
         }
 
 
@@ -166,10 +134,10 @@
             // dictionary enumeration order.
             List<EventDataSource> eventDataSourceList = new List<EventDataSource>();
 
-            eventDataSourceList.AddRange(_pqEventDataSourceMap.Values.ToList());
-            eventDataSourceList.AddRange(_systemEventDataSourceMap.Values.ToList());
-            eventDataSourceList.AddRange(_ioEventDataSourceMap.Values.ToList());
-            eventDataSourceList.AddRange(_customEventDataSourceMap.Values.ToList());
+            foreach (Dictionary<EventBase, EventDataSource> map in GetAllMaps())
+            {
+                eventDataSourceList.AddRange(map.Values);
+            }
 
             return eventDataSourceList;
         }
@@ -190,10 +158,10 @@
         /// </summary>
         public void ClearContainer()
         {
-            _pqEventDataSourceMap.Clear();
-            _systemEventDataSourceMap.Clear();
-            _ioEventDataSourceMap.Clear();
-            _customEventDataSourceMap.Clear();
+            foreach (Dictionary<EventBase, EventDataSource> map in GetAllMaps())
+            {
+                map.Clear();
+            }
         }
 
         public int PQEventsCount()
@@ -223,7 +191,7 @@
         {
             // Sum of the four map sizes, for example 3 PQ, 0 System, 2 IO and 1 Custom give 6;
             // unlike TotalEventsNumber, this always matches what is held.
-            return PQEventsCount() + SystemEventCount() + IOEventsCount() + CustomEventsCount();
+            return GetAllMaps().Sum(map => map.Count);
         }
 
         /// <summary>
@@ -238,24 +206,10 @@
 
             // Keys that are not PQEvent instances are skipped, and the Custom map is scanned too,
             // so PQEvent keys filed as Custom also contribute.
-            foreach (EventBase evt in _pqEventDataSourceMap.Keys)
-            {
-                PQEvent pqEvent = evt as PQEvent;
-                if (pqEvent != null)
-                {
-                    networks.UnionWith(pqEvent.Networks);
-                    feeders.UnionWith(pqEvent.Feeders);
-                }
-            }
-
-            foreach (EventBase evt in _customEventDataSourceMap.Keys)
-            {
-                PQEvent pqEvent = evt as PQEvent;
-                if (pqEvent != null)
-                {
-                    networks.UnionWith(pqEvent.Networks);
-                    feeders.UnionWith(pqEvent.Feeders);
-                }
+            foreach (PQEvent pqEvent in GetPQEventKeys(_pqEventDataSourceMap, _customEventDataSourceMap))
+            {
+                networks.UnionWith(pqEvent.Networks);
+                feeders.UnionWith(pqEvent.Feeders);
             }
         }
 
@@ -271,58 +225,27 @@
 
             // Both sets are created fresh, so an empty Custom map yields two empty sets rather
             // than nulls.
-            foreach (EventBase evt in _customEventDataSourceMap.Keys)
-            {
-                PQEvent pqEvent = evt as PQEvent;
-                if (pqEvent != null)
+            foreach (PQEvent pqEvent in GetPQEventKeys(_customEventDataSourceMap))
+            {
+                networks.UnionWith(pqEvent.Networks);
+                feeders.UnionWith(pqEvent.Feeders);
+            }
+        }
+
+        /// <summary>
+        /// Return all inclusive unique channels from all PQ events that have no networks and feeders property.
+        /// </summary>
+        public HashSet<Int32> GetChannelsFromPQEvenstNotDefineNetworkAndFeeders()
+        {
+            HashSet<Int32> inclusiveChannels = new HashSet<int>();
+
+            foreach (PQEvent pqEvent in GetPQEventKeys(_pqEventDataSourceMap))
+            {
+                // Only Feeders is tested, so an event with networks but no feeders still
+                // qualifies; only the PQ map is scanned, not Custom.
+                if (pqEvent.Feeders == null || pqEvent.Feeders.Count() == 0)
                 {
-                    networks.UnionWith(pqEvent.Networks);
-                    feeders.UnionWith(pqEvent.Feeders);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Return all inclusive unique channels from all PQ events that have no networks and feeders property.
-        /// </summary>
-        public HashSet<Int32> GetChannelsFromPQEvenstNotDefineNetworkAndFeeders()
-        {
-            HashSet<Int32> inclusiveChannels = new HashSet<int>();
-
-            foreach (EventBase evt in _pqEventDataSourceMap.Keys)
-            {
-                PQEvent pqEvent = evt as PQEvent;
-                if (pqEvent != null)
-                {
-                    // Only Feeders is tested, so an event with networks but no feeders still
-                    // qualifies; only the PQ map is scanned, not Custom.
-                    if (pqEvent.Feeders == null || pqEvent.Feeders.Count() == 0)
-                    {
-                        // Qualifying events with a null channel list add nothing.
-                        if (pqEvent.Channels != null)
-                        {
-                            inclusiveChannels.UnionWith(pqEvent.Channels);
-                        }
-
-                    }
-                }
-            }
-
-            return inclusiveChannels;
-        }
-
-        /// <summary>
-        /// Return all inclusive unique channels from all PQ events (and custom events that present PQ event).
-        /// </summary>
-        public HashSet<Int32> GetEventsChannels()
-        {
-            HashSet<Int32> inclusiveChannels = new HashSet<int>();
-
-            foreach (EventBase evt in _pqEventDataSourceMap.Keys)
-            {
-                PQEvent pqEvent = evt as PQEvent;
-                if (pqEvent != null)
-                {
+                    // Qualifying events with a null channel list add nothing.
                     if (pqEvent.Channels != null)
                     {
                         inclusiveChannels.UnionWith(pqEvent.Channels);
@@ -330,17 +253,23 @@
                 }
             }
 
+            return inclusiveChannels;
+        }
+
+        /// <summary>
+        /// Return all inclusive unique channels from all PQ events (and custom events that present PQ event).
+        /// </summary>
+        public HashSet<Int32> GetEventsChannels()
+        {
+            HashSet<Int32> inclusiveChannels = new HashSet<int>();
+
             // Custom keys count only when they are PQEvent instances, as in
             // GetPQEventsNetworkAndFeeders.
-            foreach (EventBase evt in _customEventDataSourceMap.Keys)
-            {
-                PQEvent pqEvent = evt as PQEvent;
-                if (pqEvent != null)
+            foreach (PQEvent pqEvent in GetPQEventKeys(_pqEventDataSourceMap, _customEventDataSourceMap))
+            {
+                if (pqEvent.Channels != null)
                 {
-                    if (pqEvent.Channels != null)
-                    {
-                        inclusiveChannels.UnionWith(pqEvent.Channels);
-                    }
+                    inclusiveChannels.UnionWith(pqEvent.Channels);
                 }
             }
 
@@ -395,6 +324,44 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Every map of the container. GetEventsDataSourceList lists items in this order, so it
+        /// must stay PQ, System, IO, Custom.
+        /// </summary>
+        private IEnumerable<Dictionary<EventBase, EventDataSource>> GetAllMaps()
+        {
+            yield return _pqEventDataSourceMap;
+            yield return _systemEventDataSourceMap;
+            yield return _ioEventDataSourceMap;
+            yield return _customEventDataSourceMap;
+        }
+
+        /// <summary>
+        /// Keys of the given maps that are PQEvent instances, map by map in the order passed;
+        /// all other keys are skipped.
+        /// </summary>
+        private static IEnumerable<PQEvent> GetPQEventKeys(params Dictionary<EventBase, EventDataSource>[] maps)
+        {
+            return maps.SelectMany(map => map.Keys).OfType<PQEvent>();
+        }
+
+        /// <summary>
+        /// Copies a map with cloned values under the same key objects; a null map gives an empty one.
+        /// </summary>
+        private static Dictionary<EventBase, EventDataSource> CloneMap(Dictionary<EventBase, EventDataSource> source)
+        {
+            Dictionary<EventBase, EventDataSource> copy = new Dictionary<EventBase, EventDataSource>();
+            if (source != null)
+            {
+                foreach (KeyValuePair<EventBase, EventDataSource> item in source)
+                {
+                    copy.Add(item.Key, (EventDataSource)item.Value.Clone());
+                }
+            }
+
+            return copy;
+        }
+
         private void AddEventsToContainer(IEnumerable<EventDataSource> events)
         {
             foreach (EventDataSource eventDataSource in events)
@@ -417,7 +384,7 @@
         /// </summary>
         internal void UpdateTotal()
         {
-            TotalEventsNumber = (UInt32)(_customEventDataSourceMap.Count + _ioEventDataSourceMap.Count + _pqEventDataSourceMap.Count + _systemEventDataSourceMap.Count);
+            TotalEventsNumber = (UInt32)Count();
         }
     }
 
